Edits to resource characteristics can only be written one record at a time, and each save or delete is committed on its own. Someone who changes several descriptions, adds a couple of entries and removes others cannot store that as one piece of work. If a later step fails, the earlier ones are already in the database and the list is half updated. We want to hand over a set of records to save and a set to delete and have them all stored, or none of them. New records must get their Ids back afterwards. Saving or deleting a single record must keep working exactly as today.

The provider has two write operations, AggiornaCaratteristicheRisorse and CancellaCaratteristicheRisorse. Each takes one Caratteristicherisorse, opens its own LibreriaDBContext, finds the row by Id and calls SaveChanges before the context is disposed. That is fine for one record, and the view model uses it that way, passing CaratteristicheRisorseCorrente to each. The gap is that the provider has no way to treat several changes as one unit, because the commit is built into each operation.

Take three pending changes: the row with Id 3 goes from "Peso" to "Peso netto", a new object at Id 0 has the description "Colore", and the row with Id 5 is to go. Under the present lines that means two calls to the update method and one to the delete method, so three contexts and three separate SaveChanges. If the last one throws, perhaps because something else still refers to row 5, then "Peso netto" and "Colore" are already stored. The caller then has to work out which part went through.

With the new operation the same three changes are applied to one context and followed by one SaveChanges. Entity Framework Core wraps a single SaveChanges in a transaction by default on relational databases, so a failure on row 5 also leaves row 3 at "Peso" and inserts no "Colore". On success the "Colore" object receives the Id of its stored row, just as the single save does now.

A caller could instead loop over the existing methods inside a TransactionScope. I do not like that, because each method opens its own context and probably its own connection, and sharing an ambient transaction across connections depends on the database provider. Passing a context in from outside would avoid it but would leak LibreriaDBContext into the view model, and the class is meant to open and dispose contexts itself. One SaveChanges on one context is the simplest unit of work available here.

To avoid two copies of the matching rules, I move the body of each single operation into a private helper that works on a given context and does not save. ApplicaAggiornamento finds the row or adds a new one, sets Descrizione and returns the row. ApplicaCancellazione removes the row if it exists and says whether it did. The existing methods keep their signatures: the update still saves and copies the Id back, and the delete still calls SaveChanges only when a row was found.

Ids need some care with several records. A generated Id is only dependable after SaveChanges, so I have to remember which row belongs to which object until then. I keep a list of pairs rather than a dictionary keyed on the model, because a dictionary would rest on how Caratteristicherisorse defines equality, which I would rather not depend on. Since the Ids are copied only after the save succeeds, a failed save leaves new objects at Id 0, and the caller can try again with the same objects in a fresh context.

Several new objects, all at Id 0, must each produce their own row. That works because the lookup is a query against the database, and a row that is merely added to the context is not returned by it. Two new objects "Colore" and "Altezza" therefore both get null from FirstOrDefault and both lead to an insert. Passing the very same new object twice would insert two rows, though; each object is expected once in the set, and the summary says so.

The two sets can also overlap. A user may add an entry, change it and then delete it before saving, so the same object could arrive in both. If it were new, the update would add a row and the delete lookup by Id 0 would find nothing, leaving behind a record the user had discarded. I therefore skip any object that is also listed for deletion, comparing by reference. If two different objects carry the same existing Id, the updates run first and the removal follows on the same tracked row, so the deletion wins there as well.

The parameters are ICollection rather than IEnumerable because the deletion set is walked more than once, and a lazy sequence could give different answers each time. Lists, arrays and ObservableCollection all fit. With two empty sets SaveChanges has nothing to write. There is one lookup per record, as now; for a small table of descriptions that is acceptable, and a single query over all Ids would make the matching code harder to follow for little gain.

The file's header comment says that each method opens and disposes its own context. That stops being true for the private helpers, so I reword it and mention that changes can be stored together. The statement that only Descrizione is written back stays accurate, because both ways of saving go through the same helper.

Tests should pin down the mixed case above, checking the stored rows and the Id on the new object. They should also force a failure in the deletion and confirm that no update or insert remains and that the new object is still at Id 0. Two new objects in one call should get distinct Ids, and a new object in both sets should leave no row. For the single operations, updating an existing row, inserting at Id 0 and deleting a missing Id are the cases that show nothing has moved. The view model does not use the new operation yet; offering it on the page is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes resource-characteristic rows through LibreriaDBContext and turns them
- * into bindable Caratteristicherisorse objects for the view model. Each method opens and disposes
- * its own context, so no state is kept between calls. Saving matches rows by Id and writes back
- * only Descrizione.
+ * into bindable Caratteristicherisorse objects for the view model. Each public operation opens and
+ * disposes its own context, so no state is kept between calls; the private Applica helpers work on
+ * the context they are given and never save. Rows can be written one at a time or as a set of
+ * changes stored together. Saving matches rows by Id and writes back only Descrizione.
  */
 using CaratteristicheRisorse.Model;
 using Microsoft.EntityFrameworkCore;
@@ -55,6 +56,21 @@
         }
 
         /// <summary>
+        /// Finds the row with the same Id, or adds a new one, and sets its values. Does not save.
+        /// </summary>
+        private static caratteristicherisorse ApplicaAggiornamento(LibreriaDBContext context, Caratteristicherisorse Tcaratteristicherisorse)
+        {
+            var DBRecord = context.caratteristicherisorse.FirstOrDefault(z => z.Id == Tcaratteristicherisorse.Id);
+            if (DBRecord == null)
+            {
+                DBRecord = new caratteristicherisorse();
+                context.caratteristicherisorse.Add(DBRecord);
+            }
+            DBRecord.Descrizione = Tcaratteristicherisorse.Descrizione;
+            return DBRecord;
+        }
+
+        /// <summary>
         /// Works as an upsert keyed on Id. If no row has that Id (for example a new item still at
         /// Id 0), a new row is added; otherwise the existing row is updated.
         /// </summary>
@@ -62,18 +78,40 @@
         {
             using (LibreriaDBContext context = new LibreriaDBContext())
             {
-                var DBRecord = context.caratteristicherisorse.FirstOrDefault(z => z.Id == Tcaratteristicherisorse.Id);
-                if (DBRecord == null)
-                {
-                    DBRecord = new caratteristicherisorse();
-                    context.caratteristicherisorse.Add(DBRecord);
-                }
-                DBRecord.Descrizione = Tcaratteristicherisorse.Descrizione;
+                var DBRecord = ApplicaAggiornamento(context, Tcaratteristicherisorse);
                 context.SaveChanges();
 
                 // Copies the stored row's Id back into the caller's object after the save, so a
                 // record created here can later be found again or deleted.
                 Tcaratteristicherisorse.Id = DBRecord.Id;
+            }
+        }
+
+        /// <summary>
+        /// Stores a set of upserts and deletions with a single save, so either all of them are
+        /// written or none. Each object is expected once per set; one listed in both is deleted.
+        /// </summary>
+        public void SalvaModificheCaratteristicheRisorse(ICollection<Caratteristicherisorse> daAggiornare, ICollection<Caratteristicherisorse> daCancellare)
+        {
+            using (LibreriaDBContext context = new LibreriaDBContext())
+            {
+                var salvati = new List<KeyValuePair<Caratteristicherisorse, caratteristicherisorse>>();
+                foreach (Caratteristicherisorse elemento in daAggiornare.Where(a => !daCancellare.Any(c => ReferenceEquals(a, c))))
+                {
+                    var DBRecord = ApplicaAggiornamento(context, elemento);
+                    salvati.Add(new KeyValuePair<Caratteristicherisorse, caratteristicherisorse>(elemento, DBRecord));
+                }
+                foreach (Caratteristicherisorse elemento in daCancellare)
+                {
+                    ApplicaCancellazione(context, elemento);
+                }
+                context.SaveChanges();
+
+                // Only after a successful save, so that a failed one leaves new objects at Id 0.
+                foreach (var coppia in salvati)
+                {
+                    coppia.Key.Id = coppia.Value.Id;
+                }
             }
         }
 
@@ -85,14 +123,26 @@
         {
             using (LibreriaDBContext context = new LibreriaDBContext())
             {
-                var DBRecord = context.caratteristicherisorse.FirstOrDefault(z => z.Id == Tcaratteristicherisorse.Id);
-                if (DBRecord != null)
+                if (ApplicaCancellazione(context, Tcaratteristicherisorse))
                 {
-                    context.caratteristicherisorse.Remove(DBRecord);
                     context.SaveChanges();
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the row with the same Id for removal; false if there is none. Does not save.
+        /// </summary>
+        private static bool ApplicaCancellazione(LibreriaDBContext context, Caratteristicherisorse Tcaratteristicherisorse)
+        {
+            var DBRecord = context.caratteristicherisorse.FirstOrDefault(z => z.Id == Tcaratteristicherisorse.Id);
+            if (DBRecord == null)
+            {
+                return false;
+            }
+            context.caratteristicherisorse.Remove(DBRecord);
+            return true;
+        }
         #endregion
     }
 }
